ToolbarSettings takes any colour or size the caller leaves unset from the theme, but only on the first InitializeToolbarSettings call. After that, a borrowed value looks just like one the caller chose. If the same settings object is initialized again with a context that has a different theme or action bar height, the toolbar keeps the old colours and size.

Values that came from the theme should be read again on every initialization. Values the caller set must still win, and assigning null must still clear a value until the next initialization. Existing property names and types stay as they are.

InitializeToolbarSettings handles four values: BackgroundColor, ContextualBackgroundColor, ItemColor and Size. For each it asks whether the nullable property has a value, and if not it reads one from the context and stores it through the same public property. The comment above those checks gives the aim, which is that explicit settings survive repeated calls. That holds, but the check protects more than explicit settings.

The cause is that one nullable field carries two facts. Null means unset, and anything else means settled, whoever settled it. Once the first call has written the theme's primary colour into backgroundColor, nothing records that the caller never asked for that colour. On the second call HasValue is true and the theme is not consulted, so a fallback turns into a permanent choice.

This matters whenever the settings object lives longer than the context it was first initialized with. FragmentBase creates its own ToolbarSettings and passes its Activity to InitializeToolbarSettings, so a fragment kept alive while its activity is recreated would probably hit this. The new activity can have a night theme or a different orientation, while the settings still describe the old one.

Size shows it most plainly. Suppose the caller leaves Size unset and the first context reports an action bar of 168 px at 480 dpi. The conversion gives 56 dp, and that is stored. Suppose the second context reports 144 px at the same density, as a shorter landscape bar might. Under the present lines Size.HasValue is true, so the lookup is skipped and Size stays 56. With the new lines Size still counts as following the theme, so the second call stores 48.

The explicit case has to come out the same as before. If the caller assigns red to BackgroundColor ahead of the first call, the present code skips GetPrimaryColor on both calls and BackgroundColor stays red. In the new code the setter records that the caller supplied the value, the theme check is false on both calls, and BackgroundColor is red after each one. ItemColor, left unset on the same object, picks up the primary text colour of whichever context came last.

So I need to remember where each value came from. The direct way is a boolean beside each of the four fields, but that makes four pairs which every setter and every branch of the initializer must keep in step, and forgetting one flag brings the same fault back for one property only. A small private generic class, ThemedValue, holds the value and its origin together and offers one way to write from the caller and one from the theme. It works for both Color and float because both are value types.

I also consider keeping two slots, a caller value and a theme value, with the getter returning the first that is present. It reads nicely, but it changes what null does. Today, assigning null after initialization makes the property read null until the next call. With two slots it would read the old theme value at once. CollapsingToolbarLayout tests BackgroundColor.HasValue, so whether a property is null is something callers really look at. A single current value plus an origin flag keeps that behaviour.

Null therefore needs care in the caller's write path. Assigning null clears the current value and also marks it as not set by the caller. The getter returns null straight afterwards, as now, and the next initialization fills the value from the theme, as now. The new part is that later initializations keep refreshing it. That also gives a caller a plain way to hand a value back to the theme.

Another possibility is to compare the stored value with the previous theme's value and refresh when they match. I reject it because it guesses. A caller who deliberately picks a colour equal to the first theme's primary colour would lose it when the theme changes. Recording the origin at the moment of writing has no such ambiguity: any non-null assignment through the property is a choice, even if it equals what the theme would have supplied.

That rule has one consequence worth writing down. Reading a theme-derived value and assigning it back, or copying it to a second settings object, counts as the caller setting it, so it stops following the theme there. The same goes for a caller who takes the filled Size and adds a few dp. I think this is right, since an adjusted number is a decision, and today such a value is fixed as well. I state it on ThemedValue because it is the least obvious part.

The public surface can stay as it is. The four properties keep their nullable types and their getters and setters, so code that reads ItemColor.Value or Size.Value still compiles and gets a value after initialization. The backing fields are private, so their type is free to change. I make them readonly and create them where they are declared, so they exist before any constructor body runs and no accessor can meet a null holder.

The initializer keeps its shape. Each lookup still sits inside its own condition, so a value the caller set costs no theme lookup, and the order of the four lookups does not change. The cost is that a repeated call now performs the lookups for unset values again, at most four theme reads per initialization, which is small next to building a toolbar. I could pass the lookups in as delegates to hide the condition, but plain if blocks match the code around them and allocate nothing. ItemColorId still gets no fallback, and the comment saying so stays. The action bar size is still read in pixels and stored in dp.

Some comments have to move with the behaviour. The header says that nullable colours and size mean unset and that the initializer keeps what the caller set, which no longer tells the whole story, and the comment in the initializer describes a check on whether the property is empty. Both should now say that unset values are read again on each call. The properties deserve short summaries too, because what null means and when a value refreshes cannot be told from their types.

For tests I would pin Size and one colour across two contexts with different themes. Unset values take the second context's results, with 56 becoming 48 in the example above, while explicit ones stay put. A further case assigns null after the first call, checks that the property reads null immediately, and then checks that the next two calls each fill it from their own context. The last case assigns a colour equal to the first theme's and checks that it survives the second. The method is internal, so a test project needs access to internals, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds a toolbar's appearance and scroll configuration as plain properties. Defaults come from
  * static fields, set once in the static constructor and copied by the instance constructor.
- * Nullable colours and size mean unset, and InitializeToolbarSettings fills them from the
- * context's theme while keeping any value the caller already set. GetActualScrollFlags picks the
- * scroll flags that apply to the current mode.
+ * The colours and the size each remember whether the caller set them. InitializeToolbarSettings
+ * fills the ones the caller did not set from the context's theme and reads them again on every
+ * later call, so they follow the context the toolbar is shown in. A value the caller set is never
+ * replaced, and assigning null hands it back to the theme. GetActualScrollFlags picks the scroll
+ * flags that apply to the current mode.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,15 +30,17 @@
 
 		int animationDuration;
 
-		Color? backgroundColor;
+		// The ThemedValue fields are never null themselves. The matching properties expose only the
+		// value inside, which is null while it is unset.
+		readonly ThemedValue<Color> backgroundColor = new ThemedValue<Color>();
 
 		CollapsingToolbarSettings collapsingToolbarSettings;
 
-		Color? contextualBackgroundColor;
+		readonly ThemedValue<Color> contextualBackgroundColor = new ThemedValue<Color>();
 
 		bool isVisible;
 
-		Color? itemColor;
+		readonly ThemedValue<Color> itemColor = new ThemedValue<Color>();
 
 		int itemColorId;
 
@@ -46,7 +50,8 @@
 
 		IInterpolator scrollInterpolator;
 
-		float? size;
+		readonly ThemedValue<float> size = new ThemedValue<float>();
+
 		/// <summary>
 		/// A fresh instance is visible, in Simple mode, with a 500 ms animation duration, no scroll
 		/// flags and its own CollapsingToolbarSettings object.
@@ -103,15 +108,21 @@
 				animationDuration = value;
 			}
 		}
+		/// <summary>
+		/// The toolbar's background: the colour the caller set or, without one, the theme's primary
+		/// colour as read by the latest InitializeToolbarSettings call. Null before the first call
+		/// when the caller set nothing. Assigning null clears the colour at once and lets the
+		/// following calls take it from the theme.
+		/// </summary>
 		public Color? BackgroundColor
 		{
 			get
 			{
-				return backgroundColor;
-			}
-			set
-			{
-				backgroundColor = value;
+				return backgroundColor.Current;
+			}
+			set
+			{
+				backgroundColor.SetByCaller(value);
 			}
 		}
 		public CollapsingToolbarSettings CollapsingToolbarSettings
@@ -125,15 +136,21 @@
 				collapsingToolbarSettings = value;
 			}
 		}
+		/// <summary>
+		/// The contextual background: the colour the caller set or, without one, the theme's action
+		/// mode background as read by the latest InitializeToolbarSettings call. Null before the
+		/// first call when the caller set nothing. Assigning null clears the colour at once and lets
+		/// the following calls take it from the theme.
+		/// </summary>
 		public Color? ContextualBackgroundColor
 		{
 			get
 			{
-				return contextualBackgroundColor;
-			}
-			set
-			{
-				contextualBackgroundColor = value;
+				return contextualBackgroundColor.Current;
+			}
+			set
+			{
+				contextualBackgroundColor.SetByCaller(value);
 			}
 		}
 		public bool IsVisible
@@ -147,15 +164,21 @@
 				isVisible = value;
 			}
 		}
+		/// <summary>
+		/// The colour of the toolbar's items: the colour the caller set or, without one, the theme's
+		/// primary text colour as read by the latest InitializeToolbarSettings call. Null before the
+		/// first call when the caller set nothing. Assigning null clears the colour at once and lets
+		/// the following calls take it from the theme. ItemColorId has no influence on this value.
+		/// </summary>
 		public Color? ItemColor
 		{
 			get
 			{
-				return itemColor;
-			}
-			set
-			{
-				itemColor = value;
+				return itemColor.Current;
+			}
+			set
+			{
+				itemColor.SetByCaller(value);
 			}
 		}
 		public int ItemColorId
@@ -202,15 +225,21 @@
 				scrollInterpolator = value;
 			}
 		}
+		/// <summary>
+		/// The toolbar's size in dp: the size the caller set or, without one, the action bar size of
+		/// the context given to the latest InitializeToolbarSettings call. Null before the first
+		/// call when the caller set nothing. Assigning null clears the size at once and lets the
+		/// following calls take it from the context.
+		/// </summary>
 		public float? Size
 		{
 			get
 			{
-				return size;
-			}
-			set
-			{
-				size = value;
+				return size.Current;
+			}
+			set
+			{
+				size.SetByCaller(value);
 			}
 		}
 		static ToolbarSettings ()
@@ -233,29 +262,91 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Fills every colour and the size that the caller did not set from the given context. It
+		/// can be called again with another context, for instance after the activity was recreated
+		/// with a different theme or orientation: values taken from the earlier context are then
+		/// replaced, and values the caller set are kept.
+		/// </summary>
 		internal void InitializeToolbarSettings (Context context)
 		{
-			// Each theme lookup runs only when the caller left the value unset, so explicit
-			// settings survive repeated calls.
-			if (!this.BackgroundColor.HasValue)
-			{
-				this.BackgroundColor = new Color?(context.GetPrimaryColor());
-			}
-			if (!this.ContextualBackgroundColor.HasValue)
-			{
-				this.ContextualBackgroundColor = new Color?(context.GetActionModeBackground());
-			}
-			if (!this.ItemColor.HasValue)
+			// Each theme lookup runs on every call unless the caller set the value, so explicit
+			// settings survive repeated calls while the others follow the latest context. The theme
+			// values must not go through the public setters, which would mark them as explicit.
+			if (backgroundColor.FollowsTheme)
+			{
+				backgroundColor.SetFromTheme(context.GetPrimaryColor());
+			}
+			if (contextualBackgroundColor.FollowsTheme)
+			{
+				contextualBackgroundColor.SetFromTheme(context.GetActionModeBackground());
+			}
+			if (itemColor.FollowsTheme)
 			{
 				// ItemColor falls back to the theme's primary text colour; ItemColorId gets no
 				// fallback here.
-				this.ItemColor = new Color?(context.GetPrimaryTextColor());
-			}
-			if (!this.Size.HasValue)
+				itemColor.SetFromTheme(context.GetPrimaryTextColor());
+			}
+			if (size.FollowsTheme)
 			{
 				// The action bar size is read in pixels and stored in dp: 168 px at 480 dpi
 				// becomes 56 dp.
-				this.Size = new float?(context.ConvertPixelToDp((float)context.GetActionBarSize()));
+				size.SetFromTheme(context.ConvertPixelToDp((float)context.GetActionBarSize()));
+			}
+		}
+
+		/// <summary>
+		/// One appearance value together with its origin. The origin is recorded when the value is
+		/// written and never guessed from the value itself, so a caller's colour that happens to
+		/// equal the theme's still counts as the caller's. Reading a theme value and assigning it
+		/// back through a property therefore makes it explicit.
+		/// </summary>
+		class ThemedValue<T> where T : struct
+		{
+			T? current;
+
+			bool isSetByCaller;
+
+			/// <summary>
+			/// The value in effect, or null while neither the caller nor a theme supplied one.
+			/// </summary>
+			public T? Current
+			{
+				get
+				{
+					return current;
+				}
+			}
+
+			/// <summary>
+			/// True while the value is unset or came from a theme, so that the next theme may
+			/// replace it.
+			/// </summary>
+			public bool FollowsTheme
+			{
+				get
+				{
+					return !isSetByCaller;
+				}
+			}
+
+			/// <summary>
+			/// Stores the caller's choice. Null is no choice: it clears the value and leaves it to
+			/// the theme again.
+			/// </summary>
+			public void SetByCaller (T? newValue)
+			{
+				current = newValue;
+				isSetByCaller = newValue.HasValue;
+			}
+
+			/// <summary>
+			/// Stores a value read from a theme without marking it as the caller's. Call it only
+			/// while FollowsTheme is true, since it overwrites whatever is there.
+			/// </summary>
+			public void SetFromTheme (T themeValue)
+			{
+				current = themeValue;
 			}
 		}
 	}
